Once the heartbeat starts after sign-in, nothing can stop it. After sign-out, open windows keep getting Tick and UpdateUI signals, and the session still looks signed in. The heartbeat should stop at sign-out and start fresh at the next sign-in. Callers should also be able to tell whether it is running.

Start begins the day, raises MarketReady and starts two Windows Forms timers. The tick timer fires every 1000 ms and updateUI every 250 ms, and nothing ever calls Stop on them. TokenGet stays true from the last successful GetToken, and RunActiveFunction keeps whatever value it had. So after a sign-out the forms keep getting Tick four times fewer than UpdateUI, as if a session were still live. The tick handler can even raise DailyBeginning at midnight for a user who has left. No code can ask whether the heartbeat is running.

The natural counterpart to Start is a static Stop in the same style. It works through Instance, stops both timers and clears the session state: TokenGet goes back to false, because the token is given up with the session, and RunActiveFunction goes back to false, because no day's activities are waiting. I do not reset day. Start always calls BeginDay, which sets day again and raises DailyBeginning, and then raises MarketReady, so a later sign-in gets a full fresh start. For the query I read the tick timer's Enabled flag rather than keep a separate bool. The two timers are always started and stopped together, so Enabled cannot drift from the real state.

Stop must run on the user interface thread, like Start, because these are Windows Forms timers; the doc comment says so. Calling Stop twice is harmless, since stopping a stopped timer does nothing. I leave Start as it is, so callers that start once still get exactly today's signals. A test should pin down three things: after Start, IsRunning is true; after Stop, IsRunning and TokenGet are false and no Tick arrives; and a second Start raises DailyBeginning and then MarketReady again.

For example, today a sign-out followed by ten seconds of waiting still delivers about ten Tick and forty UpdateUI signals to every BaseForm. With Stop called at sign-out, none arrive, and IsRunning reads false until the next Start.

@@ -22,6 +22,9 @@
 
         public static bool TokenGet { get; private set; }
 
+        /// <summary>Whether the heartbeat is beating: from Start until Stop.</summary>
+        public static bool IsRunning => Instance.tick.Enabled;
+
         readonly Timer tick = new Timer { Interval = 1000 }, updateUI = new Timer { Interval = 250 };
 
         /// <summary>The server's date the day began on.</summary>
@@ -45,6 +48,15 @@
             RaiseAction(new ActionSignal { Action = ActionSignals.MarketReady });
             Instance.tick.Start();
             Instance.updateUI.Start();
+        }
+
+        /// <summary>Stops the heartbeat at sign-out, on the user interface thread; the session token is given up with it. Start begins a new day again.</summary>
+        public static void Stop()
+        {
+            Instance.tick.Stop();
+            Instance.updateUI.Stop();
+            Instance.RunActiveFunction = false;
+            TokenGet = false;
         }
 
         void BeginDay()
